A button that is already disabled when its image loads shows the normal enabled picture, and one that becomes disabled while held can return to an active-looking picture on release. Disabled buttons should look disabled in both cases, with checked toggles staying on their pressed picture.

When the images are loaded, the starting Source depends only on whether the parent is a checked toggle: that gives PressedImage, and everything else gives EnableImage. IsEnabled is never consulted there. A button that is disabled from the outset therefore looks clickable, and since its enabled state does not change, probably nothing corrects the picture until someone enables and disables it again.

IsPressedChanged has the same gap on its release branch. If a button is disabled while the mouse holds it down, WPF probably drops the mouse capture afterwards, so IsPressed turns false on a button that is already disabled. The present code then assigns EnableImage, or HoverImage for a checked toggle, and overwrites whatever the disabled state had selected. The exact order of those notifications still has to be checked, but the branch is wrong whenever it runs with IsEnabled false.

I test IsEnabled at the two points where the image is chosen. Skipping the assignment on release for a disabled button would be shorter, but it could leave PressedImage in place if nothing else had replaced it, so choosing explicitly is safer. A checked toggle keeps priority over the disabled look, as it already does at load, because its checked state should remain readable. On release it merely stops using HoverImage when disabled, since a hover picture suggests it can be clicked. The comment above the release logic has to describe these cases too.

Take an unchecked button with IsEnabled false and the path Images/aaa.png: at load it gets EnableImage today and DisableImage afterwards. A checked toggle released while disabled, with HoverImage loaded, goes from HoverImage to PressedImage. Enabled buttons take the same branches as before. A test should pin the starting image for enabled, disabled and checked-disabled parents, and the release image for both a plain button and a checked toggle that are disabled during the press.

@@ -215,15 +215,20 @@
                 PressedHoverImage = null;
             }
 
-            // A toggle button that is already checked starts on the pressed image.
+            // A toggle button that is already checked starts on the pressed image. Any other
+            // button starts on the image that matches its current enabled state.
             var parentToggleButton = parentButton as ToggleButton;
             if (parentToggleButton != null && parentToggleButton.IsChecked == true)
             {
                 Source = PressedImage;
             }
+            else if (parentButton.IsEnabled)
+            {
+                Source = EnableImage;
+            }
             else
             {
-                Source = EnableImage;
+                Source = DisableImage;
             }
 
             if (!isEventAttached)
@@ -318,8 +323,9 @@
             }
 
             // While the button is held, the pressed image shows. On release, a checked toggle
-            // shows HoverImage, or PressedImage when HoverImage is null; any other button returns
-            // to EnableImage.
+            // shows HoverImage, or PressedImage when HoverImage is null or the toggle is disabled;
+            // any other button returns to EnableImage, or to DisableImage when it was disabled
+            // during the press.
             if (parentButton.IsPressed)
             {
                 Source = PressedImage;
@@ -329,7 +335,7 @@
                 var toggleButton = sender as ToggleButton;
                 if (toggleButton != null && toggleButton.IsChecked == true)
                 {
-                    if (HoverImage != null)
+                    if (HoverImage != null && parentButton.IsEnabled)
                     {
                         Source = HoverImage;
                     }
@@ -338,9 +344,13 @@
                         Source = PressedImage;
                     }
                 }
+                else if (parentButton.IsEnabled)
+                {
+                    Source = EnableImage;
+                }
                 else
                 {
-                    Source = EnableImage;
+                    Source = DisableImage;
                 }
             }
 
